The provider's untyped Create only treats lists as arrays. A set, queue or lazy query of strings or numbers ends up as one opaque value whose type is the collection class, and an empty List of int loses its element type. Please let any sequence declaring one plain element type (text, number, date, bool, char, enum) become an array value of that type, copied when the value is made, and let lists with no set element report their declared plain type. Dictionaries and sequences of other objects should stay as they are. Lazy sequences, stored text included, should be read only once.

The untyped Create decides between one value and an array with a single test: is the object an IList. A list or a CLR array passes. A HashSet, a Queue or the result of a LINQ Where does not, so it reaches the last return, which takes the runtime type of the object and Convert.GetTypeCode and passes false for the array argument. The bag then holds something that describes itself as one value of a collection class, although the person who set it plainly means several values.

Take a HashSet of string holding "a" and "b". Under the present lines it is not an IList, so the result has the set class as its Type, TypeCode Object, and false for the array argument. Nothing in that description says that the contents are strings. With the new branch the same call gives a string array of two items, Type string, TypeCode String and true, which is how a list with the same two strings is already described.

There is a related gap inside the list branch. The element type comes only from the first item that is not null, so an empty List of int gives Type object and TypeCode Empty. The text overload, by contrast, fixes the element type from the type code and yields an empty int array for Int32 with no strings. The list knows its element type as well; nobody asks it. After the change, the same empty list gives Type int and TypeCode Int32, and the list object itself is still what the value holds.

The obvious shortcut is to widen the test from IList to IEnumerable. I reject that because too much is enumerable. A string is, and so is a dictionary, which would turn into an array of key and value pairs with TypeCode Object. Somebody probably stores dictionaries as single objects today, and that has to keep working. So the rule I want is narrower: the object must declare, through the generic IEnumerable interface, an element type that has a plain type code.

For "plain" I do not need a new table. typeFor already maps type codes to CLR types and sends everything it does not name to object, so a candidate qualifies when typeFor of its type code is not object. Key and value pairs, object itself and arbitrary classes all fail that check. An enum reports the code of its underlying number and therefore passes, and I keep the enum as the element type, because a list with a set enum item already reports the enum's own type.

A class can implement the generic interface for more than one element type. Choosing the first would depend on the order reflection returns, which is no basis for a type that may end up in storage. If there is not exactly one plain candidate, the helper answers null. The sequence then falls through to the existing single value, and an empty list keeps object and Empty. Nullable numbers also give null, since their type code is Object; a list of nullable int with a set item is still typed by that item, as now.

Order matters in the method. The IList test stays first, so lists and arrays keep being held by reference and keep being typed by their first set item; the declared type is only a fallback there. For the new branch I also exclude anything that is IConvertible. That covers strings, and it leaves a custom convertible object that happens to be enumerable as the one value it is today.

Unlike a list, a set or a lazy query has to be copied. Whoever reads an array value probably indexes it or casts it to a list, and neither works on a HashSet; holding a live query would also run it again at every read. The consequence is a snapshot: adding to the set after the call does not show up in the bag value. It also means that a query runs during Create, so an exception inside it surfaces there, and an endless sequence never returns. I accept that, as a sequence without an end has no array form anyway.

The copying is nearly what the text overload already does by hand, and that code has a weakness of its own: it calls Count on the strings and then walks them again. For a lazy source that is two runs. If the first run sees two strings and the second sees three, SetValue goes past the end of the array; the other way round, an int array keeps a trailing 0 that nobody supplied. Gathering the items first and sizing the array from what was gathered removes both cases.

So one private helper fills a typed array from a sequence, and both callers use it. The text overload passes its strings through a Select that calls convert, which keeps the type code, the invariant culture and the FormatException on unparsable text. A null argument still fails with ArgumentNullException, now from Select instead of Count. Int32 with no strings still produces an empty int array, because the element type is handed in and not derived from the items.

No signature changes, so the interface this singleton is registered for needs nothing. The comments do: the header says the choice is made by testing for IList, and the note in the list branch says an empty or all-null list gets object and Empty. Both become wrong and are reworded. Code that looks for TypeCode Empty to recognise an empty list would notice the difference; whether any exists still has to be checked.

Tests should pin the set of two strings, an empty List of int, and an all-null list of strings, which now reports String. They should also pin what must not move: a dictionary stays a single value with its own type, a plain string stays a string, a list of null then 3 is still Int32, and an empty list of object still gives Empty. A counting iterator passed to the text overload should show exactly one enumeration, and a set changed after Create should leave the stored array untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds IPropertyBagValue objects from typed values, from untyped objects and from stored text
  * plus a TypeCode. The text overloads convert each string with convert and then wrap the result,
- * and Create(object) chooses between a single value and an array by testing for IList. For arrays,
- * Type and TypeCode describe the element type.
+ * and Create(object) chooses between a single value and an array: a list is held as it is, and any
+ * other sequence that declares a plain element type is copied into an array. For arrays, Type and
+ * TypeCode describe the element type.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 namespace Meldanix.Workflow.Core.PropertyBags
 {
   /// <summary>
-  /// Makes the values a property bag holds: one convertible value, or an array of them. Stored
+  /// Makes the values a property bag holds: one convertible value, or an array of them, which may
+  /// come from a list, a set or a lazy sequence. Stored
   /// text is read back with the invariant culture, the way the storage writes it.
   /// </summary>
   [DependencyInjected(ServiceLifetime.Singleton, typeof(IPropertyBagValueProvider))]
@@ -46,33 +48,56 @@
       Type type = typeFor(typeCode);
       // The element type is fixed by typeCode, not by the values, so Int32 with no strings gives
       // an empty int[].
-      var array = Array.CreateInstance(type, values.Count());
-      int index = 0;
-      foreach (string value in values)
-      {
-        // Each string converts in the invariant culture, so "1.5" with Double gives 1.5 whatever
-        // the thread culture; unparsable text throws FormatException.
-        array.SetValue(convert(typeCode, value), index++);
-      }
+      // Each string converts in the invariant culture, so "1.5" with Double gives 1.5 whatever
+      // the thread culture; unparsable text throws FormatException.
+      Array array = toArray(type, values.Select(value => convert(typeCode, value)));
       return new PropertyBagValue(array, type, typeCode, true);
     }
 
     /// <summary>
-    /// A list (other than a string) is an array value, typed by its first element that is set.
+    /// A list (other than a string) is an array value, typed by its first element that is set, or
+    /// else by the plain element type it declares. Any other sequence that declares a plain
+    /// element type is copied into an array of that type. Everything else is a single value.
     /// </summary>
     public IPropertyBagValue Create(object value)
     {
       if (value is IList list && !(value is string))
       {
-        // Nulls are skipped, so a list of null then 3 types as Int32; an empty or all-null list
-        // gets Type object and TypeCode Empty.
+        // Nulls are skipped, so a list of null then 3 types as Int32. An empty or all-null list
+        // takes its declared type, so an empty List<int> is Int32 too; without a plain declared
+        // type it gets Type object and TypeCode Empty.
         object first = list.Cast<object>().FirstOrDefault(o => o != null);
-        Type elementType = first?.GetType() ?? typeof(object);
-        return new PropertyBagValue(value, elementType, Type.GetTypeCode(first?.GetType()), true);
+        Type knownType = first?.GetType() ?? plainElementType(list);
+        return new PropertyBagValue(value, knownType ?? typeof(object), Type.GetTypeCode(knownType), true);
+      }
+      if (value is IEnumerable sequence && !(value is IConvertible))
+      {
+        // A dictionary declares key and value pairs, which are not plain, so it stays one value.
+        Type elementType = plainElementType(sequence);
+        if (elementType != null)
+        {
+          Array array = toArray(elementType, sequence);
+          return new PropertyBagValue(array, elementType, Type.GetTypeCode(elementType), true);
+        }
       }
       // A null gets Type object and TypeCode Empty; other values take their runtime type, so 5L
       // gives Int64.
       return new PropertyBagValue(value, value?.GetType() ?? typeof(object), Convert.GetTypeCode(value), false);
+    }
+
+    /// <summary>
+    /// Copies the items into a new array of the given element type.
+    /// </summary>
+    private static Array toArray(Type elementType, IEnumerable items)
+    {
+      // The items are gathered before the array is sized, so a lazy sequence runs only once.
+      List<object> gathered = items.Cast<object>().ToList();
+      var array = Array.CreateInstance(elementType, gathered.Count);
+      for (int index = 0; index < gathered.Count; index++)
+      {
+        array.SetValue(gathered[index], index);
+      }
+      return array;
     }
 
     private static object convert(TypeCode typeCode, string value)
@@ -109,5 +134,20 @@
         default: return typeof(object);
       }
     }
+
+    /// <summary>
+    /// Finds the element type a sequence declares through IEnumerable of T, if typeFor knows its
+    /// TypeCode; an enum counts, by its underlying number. Gives null when there is no such type,
+    /// or more than one.
+    /// </summary>
+    private static Type plainElementType(IEnumerable sequence)
+    {
+      Type[] candidates = sequence.GetType().GetInterfaces()
+        .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+        .Select(i => i.GetGenericArguments()[0])
+        .Where(t => typeFor(Type.GetTypeCode(t)) != typeof(object))
+        .ToArray();
+      return candidates.Length == 1 ? candidates[0] : null;
+    }
   }
 }
